The contract card loses unsaved work. If a price screen refreshes the card, rooms and boards just added disappear, and ones just removed come back. Closing the card drops every pending change without a word, and prices can be opened for a room that was never stored.

Unsaved rows, removals and cell changes should survive a refresh. Closing should say what is unsaved and offer to save, discard or stay. Asking prices of an unsaved room should offer to save first. A card opened only for viewing should not allow adding or removing rows, and should never ask.

The trouble starts in refreshContract. For a contract with a RecId above 0 it assigns oRoomTypes and oBoardCosts straight from the store. Those two lists are not only what the grids show. They are also the only place where a room or board added on the card lives before it is saved. So a refresh, which sounds harmless, throws that work away. The price screen does call refreshContract on the card, so this is an ordinary path and not a corner.

Take a stored contract with rooms 11 and 12. The user removes 12, adds a new room with RecId 0, and opens the prices of 11, where something triggers a refresh. Under the present lines oRoomTypes becomes 11 and 12: the new room is gone and the removed one is back. Meanwhile deletedRooms still holds 12, because refreshContract does not touch it, so the next save probably sends 12 both as a shown room and as a deleted one. Under the new lines the same refresh gives 11 and the new room, and 12 stays out of sight until the save deletes it.

One way out is to stop refreshing while something is pending. I reject it because the price screen asks for the refresh for good reason: it may have changed the rooms in the store, and the card should show that. The other way is to combine the two: read the store, leave out what is waiting for deletion, and put the unsaved rows back at the end. That is what KeepUnsaved does, once for rooms and once for boards. The card already treats an id above 0 as stored, so "RecId is 0" is a sound test for an added row.

Changes typed into a stored row need more than that, because such a row keeps its id and looks like any other. I do not want to read its State to recognise it, since I would have to check what State a freshly loaded row carries. Separate lists, editedRooms and editedBoards, beside the deleted ones are safer: a row enters only when a cell of it changes on this card. MarkEdited also sets State.Modified, so the save can tell the row was changed. Whether every column accepts typing depends on the grid layout and still has to be checked; if none does, the handlers simply never run.

When a refresh finds an edited row, the card's version wins over the store's. It is the one the user is looking at and has not given up. An edited row that the store no longer has is dropped from the list of edited rows too, otherwise the card would claim unsaved changes that no save could send. I also let a null list from the store count as empty there, because the present assignment accepts one without failing.

Two other entry points need the same care. viewYenile adds a room when its id is not among those shown, so a room removed on the card but still stored would come back through it. It now ignores a room that waits for deletion. If the room it is given has pending cell changes, the given room replaces them, because a screen hands it over as the newer state. BandRefresh is different: it only rereads the store, so it leaves an edited room alone, just as refreshContract does.

Closing needs to know whether anything is unsaved. For the rows that is a matter of the lists. For the hotel, season, currency, dates and remark I compare the editors with what they held when the card was filled or last saved. Comparing with oContract directly is tempting, but the save writes the editors into oContract before it calls the store. After a refused save the two would match and the card would wrongly look clean. A snapshot moved only on success avoids that.

The snapshot has to be forgiving in the right places. A contract without a remark gives null, and an editor that was typed in and cleared again probably gives an empty string. Convert.ToString makes both the same, so nobody is asked about a change that is not one. For the three lookups null and 0 likewise count as nothing chosen. Dates are compared as they stand.

On closing, the question names the parts that are unsaved: the contract's own fields, the rooms, the boards. Yes saves and closes only if the save succeeds, No closes and discards, Cancel keeps the card open. A new card opened and closed untouched has equal snapshots and no rows, so it closes as quietly as before. A new card with only one added board asks, and mentions the boards alone.

For that the save must report its outcome, while today it is a void click handler whose refusals just return. I make it SaveContract with a bool result and let the button call it. The three checks keep their conditions, order and texts, and go through one small Refuse helper that shows the warning and answers false. So a contract without sale dates, closed with Yes, shows the familiar warning and stays open. A store error shows its message and also keeps the card open. Before reading anything, the save posts a half-typed grid cell, which could otherwise be left behind in its editor.

After a successful save the added rows are stored under real ids. If the lists kept their RecId 0 copies, the following refresh would put them next to the stored ones and every new room would appear twice. ForgetUnsaved therefore empties the shown and pending lists before refreshContract runs. Show calls it as well when it loads a stored contract, so a card used a second time does not carry rows over from another contract. For a new contract Show leaves the lists alone, since the card shows what has been added so far.

The price button passes room.RecId on whatever it is, so an added room asks for the prices of room 0, an id that no stored room has. Refusing would be enough, but the user clearly wants those prices, so the card offers to save and then continues. After the save the room has a new id, and I find it among the ids that were not there before, with the same HotelRoomTypeId. Two unsaved rooms of one type are told apart by their position, assuming the store numbers them in the order sent, which probably holds. If no match turns up, nothing opens.

In view mode only the save button is disabled now. Rooms and boards could still be added or removed there with no way to store them, and the new questions would offer a save that the mode forbids. Disabling the four row buttons together with the save button settles both, and UnsavedParts reports nothing in that mode, so even a changed date closes silently.

Tests should pin down the combination first: stored 11 and 12, with 12 removed and one row added, gives 11 and the added row after a refresh, and after a save every row appears exactly once. An edited stored row must keep its values through refreshContract and BandRefresh. On closing, an untouched card must not ask, Cancel must keep it open, and Yes with a failing save must keep it open with the changes still counted as unsaved. The price button deserves a case with two unsaved rooms of the same type, since that is where the matching rests on an assumption.

@@ -14,6 +14,7 @@
     /// room types (added from the hotel's room types, saved with the contract), its boards (added from the board
     /// list, saved with the contract) and its packets. Opened modally through Show by the hotel card, the lists and the import screens;
     /// the price, promotion and packet screens it opens call back into it to refresh what they changed.
+    /// What is changed on the card but not saved yet is kept through such a refresh and asked about on closing.
     /// </summary>
     public partial class ContractEdit : XtraForm
     {
@@ -30,6 +31,8 @@
         private List<ContractRoomType> oRoomTypes = new List<ContractRoomType>();
         /// <summary>Stored rooms removed on the card, sent as deleted with the next save.</summary>
         private List<ContractRoomType> deletedRooms = new List<ContractRoomType>();
+        /// <summary>Stored rooms with a cell changed on the card since the last save.</summary>
+        private List<ContractRoomType> editedRooms = new List<ContractRoomType>();
         /// <summary>The contract hotel's room types, and each as a row of the room choice (its room type's name).</summary>
         private List<HotelRoomType> hotelRooms = new List<HotelRoomType>();
         private List<MarketSelection> roomChoices = new List<MarketSelection>();
@@ -37,6 +40,10 @@
         private List<BoardCost> oBoardCosts = new List<BoardCost>();
         /// <summary>Stored boards removed on the card, sent as deleted with the next save.</summary>
         private List<BoardCost> deletedBoards = new List<BoardCost>();
+        /// <summary>Stored boards with a cell changed on the card since the last save.</summary>
+        private List<BoardCost> editedBoards = new List<BoardCost>();
+        /// <summary>What the editors held when the card was filled or last saved.</summary>
+        private object[] shownValues = new object[0];
 
         /// <summary>The form that opened the card; told of the saved contract.</summary>
         public Form CallerForm { get; set; }
@@ -108,6 +115,9 @@
             boardLookUpEdit.Properties.ValueMember = repositoryItemLookUpEdit2.ValueMember = "RecId";
             boardLookUpEdit.Properties.DisplayMember = repositoryItemLookUpEdit2.DisplayMember = "Code";
             hotelLookUpEdit.EditValueChanged += (s, e) => LoadHotelRooms();
+            gridView1.CellValueChanged += (s, e) => MarkEdited(gridView1.GetRow(e.RowHandle) as ContractRoomType, editedRooms, r => r.RecId);
+            gridView3.CellValueChanged += (s, e) => MarkEdited(gridView3.GetRow(e.RowHandle) as BoardCost, editedBoards, b => b.RecId);
+            FormClosing += ContractEdit_FormClosing;
             barButtonItem1.Caption = BelteTixMain.kelimeKontrol(this.Name, "Kaydet");
             barButtonItem2.Caption = BelteTixMain.kelimeKontrol(this.Name, "Fiyatlar");
             barButtonItem3.Caption = BelteTixMain.kelimeKontrol(this.Name, "Oda Ekle");
@@ -141,10 +151,16 @@
                     XtraMessageBox.Show(BelteTixMain.kelimeKontrol(this.Name, "Kontrat bulunamadı"));
                     return;
                 }
+                ForgetUnsaved();
             }
             FillEditors();
             refreshContract();
-            if (iIslem == islemTipi.Izleme) barButtonItem1.Enabled = false;
+            if (iIslem == islemTipi.Izleme)
+            {
+                // Nothing can be saved while viewing, so no room or board can be added or removed either.
+                foreach (var item in new[] { barButtonItem1, barButtonItem3, barButtonItem4, barButtonItem5, barButtonItem6 })
+                    item.Enabled = false;
+            }
             ShowDialog();
         }
 
@@ -158,21 +174,109 @@
             contractBeginDateEdit.EditValue = oContract.ContractDate;
             contractEndDateEdit.EditValue = oContract.ContractDateEnd;
             remarkMemoEdit.EditValue = oContract.Remark;
-        }
-
-        /// <summary>Reloads the contract's room types, boards and packets from the store (a new contract shows the rooms and boards added so far).</summary>
+            shownValues = EditorValues();
+        }
+
+        /// <summary>The editors' values in a form that can be compared: no choice is 0, no remark is an empty text.</summary>
+        object[] EditorValues() => new object[]
+        {
+            Convert.ToInt32(hotelLookUpEdit.EditValue ?? 0),
+            Convert.ToInt32(seasonLookUpEdit.EditValue ?? 0),
+            Convert.ToInt32(currencyLookUpEdit.EditValue ?? 0),
+            stayBeginDateEdit.EditValue,
+            stayEndDateEdit.EditValue,
+            contractBeginDateEdit.EditValue,
+            contractEndDateEdit.EditValue,
+            Convert.ToString(remarkMemoEdit.EditValue),
+        };
+
+        /// <summary>Reloads the contract's room types, boards and packets from the store, keeping the rooms and boards
+        /// added, changed or removed since the last save (a new contract shows the rooms and boards added so far).</summary>
         public void refreshContract()
         {
             if (oContract == null) return;
             if (oContract.RecId > 0)
             {
-                oRoomTypes = BelteTixMain.rClient.GetContractRoomType(oContract.RecId);
+                oRoomTypes = KeepUnsaved(BelteTixMain.rClient.GetContractRoomType(oContract.RecId), oRoomTypes, editedRooms, deletedRooms, r => r.RecId);
                 oPackets = BelteTixMain.rClient.GeContractPacketList(oContract.RecId);
-                oBoardCosts = BelteTixMain.rClient.GetBoardCostList(oContract.RecId);
+                oBoardCosts = KeepUnsaved(BelteTixMain.rClient.GetBoardCostList(oContract.RecId), oBoardCosts, editedBoards, deletedBoards, b => b.RecId);
             }
             gridControl1.DataSource = oRoomTypes;
             gridControl2.DataSource = oPackets;
             gridControl3.DataSource = oBoardCosts;
+        }
+
+        /// <summary>The stored rows as the card has to show them: without the ones removed on it, with the ones changed
+        /// on it in place of the stored ones, and followed by the shown rows that are not stored yet.</summary>
+        static List<T> KeepUnsaved<T>(List<T> stored, List<T> shown, List<T> edited, List<T> deleted, Func<T, int> recId) where T : class
+        {
+            var rows = (stored ?? new List<T>())
+                .Where(s => !deleted.Any(d => recId(d) == recId(s)))
+                .Select(s => edited.FirstOrDefault(c => recId(c) == recId(s)) ?? s)
+                .ToList();
+            // A changed row the store no longer has cannot be saved any more.
+            edited.RemoveAll(c => !rows.Contains(c));
+            rows.AddRange(shown.Where(r => recId(r) == 0));
+            return rows;
+        }
+
+        /// <summary>Notes that a cell of a stored row was changed; a row not stored yet is sent as added anyway.</summary>
+        static void MarkEdited<T>(T row, List<T> edited, Func<T, int> recId) where T : class, StateObject
+        {
+            if (row == null || recId(row) == 0 || edited.Contains(row)) return;
+            row.State = State.Modified;
+            edited.Add(row);
+        }
+
+        /// <summary>Empties the room and board lists and what is pending on them, before they are read from the store.</summary>
+        void ForgetUnsaved()
+        {
+            oRoomTypes = new List<ContractRoomType>();
+            oBoardCosts = new List<BoardCost>();
+            editedRooms.Clear();
+            editedBoards.Clear();
+            deletedRooms.Clear();
+            deletedBoards.Clear();
+        }
+
+        /// <summary>Writes a cell still being typed in into its row.</summary>
+        void PostGridEdits()
+        {
+            foreach (var view in new[] { gridView1, gridView3 })
+            {
+                view.CloseEditor();
+                view.UpdateCurrentRow();
+            }
+        }
+
+        static bool AnyUnsaved<T>(List<T> shown, List<T> edited, List<T> deleted, Func<T, int> recId)
+            => edited.Count > 0 || deleted.Count > 0 || shown.Any(r => recId(r) == 0);
+
+        /// <summary>The names of the card's parts with unsaved changes; none on a card opened for viewing.</summary>
+        List<string> UnsavedParts()
+        {
+            var parts = new List<string>();
+            if (oContract == null || islem == islemTipi.Izleme) return parts;
+            PostGridEdits();
+            if (!EditorValues().SequenceEqual(shownValues))
+                parts.Add(BelteTixMain.kelimeKontrol(this.Name, "Kontrat bilgileri"));
+            if (AnyUnsaved(oRoomTypes, editedRooms, deletedRooms, r => r.RecId))
+                parts.Add(BelteTixMain.kelimeKontrol(this.Name, "Odalar"));
+            if (AnyUnsaved(oBoardCosts, editedBoards, deletedBoards, b => b.RecId))
+                parts.Add(BelteTixMain.kelimeKontrol(this.Name, "Pansiyonlar"));
+            return parts;
+        }
+
+        /// <summary>Asks about unsaved changes; the card stays open on cancel and when the save does not succeed.</summary>
+        private void ContractEdit_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel) return;
+            var parts = UnsavedParts();
+            if (parts.Count == 0) return;
+            string question = BelteTixMain.kelimeKontrol(this.Name, "Kaydedilmemiş değişiklikler var, kaydedilsin mi?") + Environment.NewLine + string.Join(", ", parts);
+            DialogResult answer = XtraMessageBox.Show(question, BelteTixMain.kelimeKontrol(this.Name, "Dikkat"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes) e.Cancel = !SaveContract();
+            else if (answer != DialogResult.No) e.Cancel = true;
         }
 
         /// <summary>Lists the chosen hotel's room types for the room choice and the room grid.</summary>
@@ -237,10 +341,12 @@
         /// <summary>Removes the focused board from the contract; a stored one is deleted with the next save.</summary>
         private void barButtonItem6_ItemClick(object sender, ItemClickEventArgs e) => RemoveFocused(gridView3, oBoardCosts, deletedBoards, b => b.RecId);
 
-        /// <summary>Puts the changed room type in place of the one shown (or adds it).</summary>
+        /// <summary>Puts the changed room type in place of the one shown (or adds it); one removed on the card stays removed.</summary>
         public void viewYenile(ContractRoomType room, bool refresh)
         {
             if (room == null) return;
+            if (deletedRooms.Any(r => r.RecId == room.RecId)) return;
+            editedRooms.RemoveAll(r => r.RecId == room.RecId);
             int idx = oRoomTypes.FindIndex(r => r.RecId == room.RecId);
             if (idx > -1) oRoomTypes[idx] = room; else oRoomTypes.Add(room);
             if (refresh) gridControl1.RefreshDataSource();
@@ -253,9 +359,10 @@
             if (idx > -1) gridView1.FocusedRowHandle = idx;
         }
 
-        /// <summary>Reloads the room type recId from the store.</summary>
+        /// <summary>Reloads the room type recId from the store, unless it has unsaved changes on the card.</summary>
         public void BandRefresh(int recId)
         {
+            if (editedRooms.Any(r => r.RecId == recId)) return;
             viewYenile(BelteTixMain.rClient.GetContractRoomTypeById(recId), true);
         }
 
@@ -274,23 +381,26 @@
             gridControl2.RefreshDataSource();
         }
 
-        private void barButtonItem1_ItemClick(object sender, ItemClickEventArgs e)
-        {
+        private void barButtonItem1_ItemClick(object sender, ItemClickEventArgs e) => SaveContract();
+
+        /// <summary>Tells the user why the contract cannot be saved; always false, as the answer of the save.</summary>
+        bool Refuse(string reason)
+        {
+            XtraMessageBox.Show(BelteTixMain.kelimeKontrol(this.Name, reason), BelteTixMain.kelimeKontrol(this.Name, "Dikkat"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            return false;
+        }
+
+        /// <summary>Saves the contract with its rooms and boards and reloads the card; false when it was not saved,
+        /// the user having been told why.</summary>
+        bool SaveContract()
+        {
+            PostGridEdits();
             if (hotelLookUpEdit.EditValue == null || Convert.ToInt32(hotelLookUpEdit.EditValue) == 0)
-            {
-                XtraMessageBox.Show(BelteTixMain.kelimeKontrol(this.Name, "Otel seçiniz"), BelteTixMain.kelimeKontrol(this.Name, "Dikkat"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
-            }
+                return Refuse("Otel seçiniz");
             if (stayBeginDateEdit.EditValue != null && stayEndDateEdit.EditValue != null && stayEndDateEdit.DateTime < stayBeginDateEdit.DateTime)
-            {
-                XtraMessageBox.Show(BelteTixMain.kelimeKontrol(this.Name, "Bitiş tarihi başlangıç tarihinden önce olamaz"), BelteTixMain.kelimeKontrol(this.Name, "Dikkat"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
-            }
+                return Refuse("Bitiş tarihi başlangıç tarihinden önce olamaz");
             if (contractBeginDateEdit.EditValue == null || contractEndDateEdit.EditValue == null)
-            {
-                XtraMessageBox.Show(BelteTixMain.kelimeKontrol(this.Name, "Satış tarihlerini giriniz"), BelteTixMain.kelimeKontrol(this.Name, "Dikkat"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
-            }
+                return Refuse("Satış tarihlerini giriniz");
             oContract.HotelId = Convert.ToInt32(hotelLookUpEdit.EditValue);
             oContract.SeasonId = seasonLookUpEdit.EditValue == null ? (int?)null : Convert.ToInt32(seasonLookUpEdit.EditValue);
             oContract.CurrencyId = currencyLookUpEdit.EditValue == null ? (int?)null : Convert.ToInt32(currencyLookUpEdit.EditValue);
@@ -317,21 +427,43 @@
             if (rM.ErrorType != 0)
             {
                 XtraMessageBox.Show(rM.Message);
-                return;
+                return false;
             }
             oContract.RecId = rM.RecId;
             oContract.State = State.Unchanged;
-            deletedRooms.Clear();
-            deletedBoards.Clear();
+            // The added rows are stored now; the refresh brings them back with their ids.
+            ForgetUnsaved();
+            shownValues = EditorValues();
             islem = islemTipi.Duzeltme;
             if (CallerForm is HotelEdit hotelEdit) hotelEdit.ContractLoad(oContract);
             refreshContract();
-        }
-
-        /// <summary>Opens the prices of the focused room type.</summary>
+            return true;
+        }
+
+        /// <summary>Saves the contract, once the user agrees, so that the added room gets its id; returns the stored
+        /// room, focused, or null when there is none.</summary>
+        ContractRoomType StoreRoom(ContractRoomType room)
+        {
+            if (XtraMessageBox.Show(BelteTixMain.kelimeKontrol(this.Name, "Fiyatlar için önce kontrat kaydedilmelidir, kaydedilsin mi?"), BelteTixMain.kelimeKontrol(this.Name, "Dikkat"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return null;
+            // The same room type can be added more than once: the new ids are taken in the order of the added rows.
+            var knownIds = new HashSet<int>(oRoomTypes.Select(r => r.RecId));
+            int order = oRoomTypes.Where(r => r.RecId == 0 && r.HotelRoomTypeId == room.HotelRoomTypeId).ToList().IndexOf(room);
+            if (!SaveContract()) return null;
+            var stored = oRoomTypes.Where(r => !knownIds.Contains(r.RecId) && r.HotelRoomTypeId == room.HotelRoomTypeId).OrderBy(r => r.RecId).ElementAtOrDefault(order);
+            if (stored != null) viewKapatAc(stored.RecId);
+            return stored;
+        }
+
+        /// <summary>Opens the prices of the focused room type; a room not stored yet is saved first.</summary>
         private void barButtonItem2_ItemClick(object sender, ItemClickEventArgs e)
         {
+            PostGridEdits();
             if (!(gridView1.GetFocusedRow() is ContractRoomType room)) return;
+            if (room.RecId == 0)
+            {
+                room = StoreRoom(room);
+                if (room == null) return;
+            }
             using (var frm = new ContractPrices())
             {
                 frm.acanForm = this;
